When the system popup appears, keyboard and gamepad focus stays wherever it was, so a player without a pointer cannot reach the popup's only button. The button should have focus as soon as the popup is shown, and dismissing the popup should return focus to whatever had it before.

Show ends by copying message, title and button text onto the labels and never touches the event system's selection. The popup looks modal, but a submit key still goes to whatever was selected earlier, or nowhere if nothing was. InitManager fills in the fields and then calls Show, and the scene code builds StartButton with Retry as its handler, so moving the selection inside Show covers that caller without asking anything new of it.

I could poll for Enter in an Update method and call Retry directly. That would ignore gamepad submit, and it could fire Retry a second time when the button is already selected and handles the same key press itself. Selecting StartButton leaves the press to Unity's normal submit handling. If no EventSystem is active, both methods skip the focus step and do the rest of their work as they do today.

Suppose an object A is selected when Show runs. Today the selection is still A afterwards; with the change it is StartButton, and A is remembered. When Retry runs, it hides the popup and then selects A again, before any owner-specific branch. If nothing was selected, the remembered value is null and Retry leaves nothing selected. If Show runs twice without a Retry between, the second call finds StartButton already selected and must not remember it, otherwise Retry would hand focus to a hidden button; hence the comparison before storing.

Restoring after SetActive(false) matters, because disabling a selected control can itself clear the selection in some Unity versions. Tests should pin down the selection after Show, after Show twice followed by Retry, and with nothing selected beforehand. It still has to be checked by hand whether arrow keys can move focus from StartButton to controls behind the shade; that depends on the navigation settings in the scene.

@@ -4,6 +4,7 @@
  * popup_owner.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GalviVia
@@ -14,6 +15,9 @@
         public string message = string.Empty;
         public string title = string.Empty;
         public string button = string.Empty;
+
+        // What had focus before the popup took it; null if nothing did.
+        private GameObject previousFocus;
 
         public void Show()
         {      
@@ -29,6 +33,18 @@
             transform.FindChild("Instructions").GetComponent<Text>().text = message;
             transform.FindChild("Title").GetComponent<Text>().text = title;
             transform.FindChild("StartButton/Text").GetComponent<Text>().text = button;
+
+            // Moves keyboard and gamepad focus to the button. A repeated Show must not remember
+            // the button itself as the previous focus.
+            if (EventSystem.current != null)
+            {
+                GameObject startButton = transform.FindChild("StartButton").gameObject;
+                if (EventSystem.current.currentSelectedGameObject != startButton)
+                {
+                    previousFocus = EventSystem.current.currentSelectedGameObject;
+                }
+                EventSystem.current.SetSelectedGameObject(startButton);
+            }
         }
 
         /// <summary>
@@ -42,6 +58,10 @@
                 GetComponent<CanvasGroup>().interactable = false;
             }
             this.gameObject.SetActive(false);
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(previousFocus);
+            }
             if (popup_owner == Popup_owner.initManager_ServerOffline)
             {
                 InitManager.Instance.Shade.SetActive(false);
